The order type list window tells the user nothing about how many records it holds or which one is current. On a list longer than the visible area, the only way to find out is to scroll and count, and after filtering there is no quick sign of how much is left. The window should show, in Ukrainian, the current record's number and the total, and keep both right as the user moves, adds, deletes or filters. An empty list should say so. The window may become slightly taller, but the list and buttons should keep their room.

The window's own layout code deals with three things: the button panel, the splitter and the close button. It then sets a 770 by 438 client area and the title "Тип Наказу". None of that says anything about the content of the list. A user who opens a reference table with forty order types sees whatever fits in the splitter area and has to judge the rest from the scroll bar.

The same gap matters after filtering. This form enables the PRINTED state of formManager, whose comment says that search, filter and print are enabled for the list. Before printing, it is useful to know whether the list holds three records or three hundred, and nothing in this form's code shows that. The base form might in principle show a count of its own, but nothing in this form's layout makes room for one, so it probably does not.

I consider putting the numbers in the window title first, because that needs no layout change. I decide against it: "Тип Наказу" is the name of the window, and other parts of the program probably use it to label the window in menus or window lists. A title that changes with every arrow key would be a nuisance there. A label inside the button panel is the other obvious candidate, but I would have to guess which area the inherited buttons leave free, and the panel is only 65 pixels high.

A status strip at the bottom is the conventional place for this and touches neither of them. The existing numbers tile neatly: the panel starts at 373 and is 65 high, which ends exactly at 438, the present client height. So I make the client area 460 high and put a strip of 22 at y 438. The list keeps its 328 pixels and the panel keeps its position.

Docking order needs a thought. A StatusStrip docks to the bottom by default, and Windows Forms lays out docked controls starting from the end of the Controls collection. Adding the strip in this form's own initialisation places it after whatever the base form has already added, so it takes the outermost bottom edge and the panel sits above it. This assumes that the panel is docked, which the tiling suggests. If it is anchored instead, the opening layout still has to be checked by eye.

The next question is how to reach the grid. The filter factory receives a DataGridView, but only when the user opens the filter, which is far too late. I do not want to rely on the name of a base class member that I have not confirmed. Walking the control tree from the form and taking the first DataGridView needs no such knowledge. For a form built around one table, that is probably the only grid there is.

The moment to do this is OnLoad, after the call to base.OnLoad. By then the base form has most likely built its controls and perhaps filled the list. If it fills the list later, nothing is lost, because the strip follows the grid's events rather than taking a single reading. If no grid is found, the strip simply stays blank and the window works as before.

Four events cover the ways in which the numbers can change. CurrentCellChanged covers moving through the list, RowsAdded and RowsRemoved cover adding, deleting and refilling, and DataBindingComplete covers a bound source that is reset as a whole. One handler with an EventArgs parameter can serve all of them, since C# allows a method with a less specific argument type to be attached to each delegate. It reads both numbers afresh every time, so no running count can drift away from the grid.

For the current record I read CurrentCellAddress.Y instead of CurrentRow. It gives the index as a plain number and minus one when there is no current cell, so no null check is needed, and it does not force a shared row to be materialised. For the total I take RowCount and subtract one when NewRowIndex is not negative, because the blank line offered for new input is not a record.

Take a list of 12 records with the third one current. At present the window shows only its rows and the title "Тип Наказу". With the new code the address gives 2 and the total is 12, so the strip reads "Запис 3 з 12". Moving down one row fires CurrentCellChanged and the text becomes "Запис 4 з 12".

Now take a filter that matches nothing. RowCount is 0, so the strip reads "Записів немає", whereas today the user sees an empty area and cannot be sure whether it is still loading. Between these cases there is a third: rows exist but none is current, or the current index lies outside the total. That can happen for an instant while rows are being removed, or when the blank input line is selected. A position such as "13 з 12" would be nonsense, so the text falls back to "Записів: 12".

Closing the window is another case. While the form disposes its children, the grid may drop its rows and raise RowsRemoved, at a point when the strip may already be gone. The handler therefore does nothing while the form is disposing. The form owns both the grid and the strip, so they go away together and the subscriptions keep nothing alive.

Nothing changes for the code that opens the window. The program's table of list windows takes Type_OrderdocForm.createWindow as a delegate in slot 111, and that factory method keeps its signature and behaviour. The comment above InitializeComponent states the 770 by 438 client area, which would become false, so it has to give the new height and mention the strip. The comment at the head of the class should say what the strip shows.

A test should pin down the wording first: index 2 of 12 gives "Запис 3 з 12", index minus one of 12 gives "Записів: 12", index 12 of 12 gives the same, and a total of 0 gives "Записів немає" whatever the index is. A second check should put a form with a filled grid through loading, move the current cell, remove a row and confirm that the strip follows. Finally, someone should open the window once and confirm that the buttons sit above the strip and that the list has not shrunk.

@@ -3,7 +3,8 @@
  * Static createWindow is a factory: for a matching table name it builds the SQL texts, a DataModel
  * and then this form, and for any other name it returns null. The constructor sets the form
  * manager to PRINTED. The overrides supply the filter form and the add/edit dialog that the base
- * form opens.
+ * form opens. A status strip under the buttons shows the number of the current record and the
+ * total number of records in the list.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     public class Type_OrderdocForm : forOneTableViewBaseForm
     {
         private System.ComponentModel.IContainer components = null;
+        private StatusStrip positionStrip;
+        private ToolStripStatusLabel positionLabel;
+
+        /// <summary>
+        /// Grid of the base form that the status strip follows, null until the form is loaded
+        /// </summary>
+        private DataGridView positionGrid = null;
 
         /// <summary>
         /// имя для справочника Type_Orderdoc
@@ -35,6 +43,38 @@
             InitializeComponent();
             // Search, filter and print are enabled for the list.
             formManager.changeState(FormManagerStates.PRINTED);
+        }
+        /// <summary>
+        /// Connects the status strip to the grid after the base form has loaded
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            positionGrid = findGrid(this);
+            if (positionGrid != null)
+            {
+                positionGrid.CurrentCellChanged += positionGrid_Changed;
+                positionGrid.RowsAdded += positionGrid_Changed;
+                positionGrid.RowsRemoved += positionGrid_Changed;
+                positionGrid.DataBindingComplete += positionGrid_Changed;
+                positionGrid_Changed(positionGrid, e);
+            }
+        }
+
+        private void positionGrid_Changed(object sender, System.EventArgs e)
+        {
+            // The grid may drop its rows while the form and the strip are being disposed.
+            if (this.Disposing)
+            {
+                return;
+            }
+            int total = positionGrid.RowCount;
+            // The blank line for new input is not a record.
+            if (positionGrid.NewRowIndex >= 0)
+            {
+                total--;
+            }
+            positionLabel.Text = getPositionText(positionGrid.CurrentCellAddress.Y, total);
         }
         /// <summary>
         /// Создает форму фильтра
@@ -79,6 +119,38 @@
             // coordination system.
             return new Type_OrderdocAddEditForm(dataModel, numRow, this.managerCoordinationSystem);
         }
+
+        /// <summary>
+        /// Returns the first grid among the nested controls, or null
+        /// </summary>
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? findGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the status strip; current is a zero-based index, negative when no row is current
+        /// </summary>
+        private static string getPositionText(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return "Записів немає";
+            }
+            if (current < 0 || current >= total)
+            {
+                return "Записів: " + total.ToString();
+            }
+            return "Запис " + (current + 1).ToString() + " з " + total.ToString();
+        }
     
 
         protected override void Dispose(bool disposing)
@@ -92,11 +164,14 @@
  
 
         /// <summary>
-        /// Sets the 770 by 438 client area, with the button panel at y 373 and the close button
-        /// near its right edge.
+        /// Sets the 770 by 460 client area, with the button panel at y 373, the close button
+        /// near its right edge and the status strip at y 438.
         /// </summary>
         private void InitializeComponent()
         {
+            this.positionStrip = new System.Windows.Forms.StatusStrip();
+            this.positionLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.positionStrip.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitter)).BeginInit();
             this.splitter.SuspendLayout();
@@ -115,16 +190,30 @@
             // 
             this.closeBtn.Location = new System.Drawing.Point(702, 17);
             // 
+            // positionStrip
+            // 
+            this.positionStrip.Items.Add(this.positionLabel);
+            this.positionStrip.Location = new System.Drawing.Point(0, 438);
+            this.positionStrip.Name = "positionStrip";
+            this.positionStrip.Size = new System.Drawing.Size(770, 22);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Name = "positionLabel";
+            // 
             // Type_OrderdocForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(770, 438);
+            this.ClientSize = new System.Drawing.Size(770, 460);
+            this.Controls.Add(this.positionStrip);
             this.Name = "Type_OrderdocForm";
             this.Text = "Тип Наказу";
             this.buttonsPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitter)).EndInit();
             this.splitter.ResumeLayout(false);
+            this.positionStrip.ResumeLayout(false);
+            this.positionStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
